The app writes its data object to isolated storage whenever it is deactivated or closed, but the application class never reads that file back. After a fresh launch from Start, the app's data object is empty even though the previous session saved it. After a reactivation whose transient state holds no entry, it stays empty too. Pages that depend on it start with nothing. The saved data should be restored automatically on launch, and on reactivation when nothing came back from transient state. A missing or unreadable file should simply mean "no saved data" and must not stop the app from starting.

Today the application class handles persistence in one direction only. `Application_Deactivated` puts `AppDataObject` into `PhoneApplicationService.Current.State` under "dataObject" and also calls `SaveDataToIsolatedStorage("DataFile.txt", AppDataObject)`. `Application_Closing` makes the same save call. Both are guarded by `String.IsNullOrEmpty(AppDataObject)`. On the way back in, `Application_Activated` only looks at the transient state dictionary. `Application_Launching` does not touch `AppDataObject` at all. It only sets `IsTrial`, adds the culture resource and sets `IsLaunching`.

The effect is simple. Suppose a session ends with `AppDataObject` set to "abc" and the user presses Back. Closing writes "abc" to the file. On the next start from the Start screen, Launching runs, `AppDataObject` stays null, and whatever reads it sees nothing. The file sits in isolated storage and nothing in this class ever reads it. The "DataLastSave" setting touched on each save suggests that some page probably reloads from the file on its own. Even so, the class whose job is to carry `AppDataObject` across the app lifecycle only carries it halfway. That asymmetry is the gap to close.

I want one private reader that mirrors `SaveDataToIsolatedStorage`. It takes the file name, opens the user store with `IsolatedStorageFile.GetUserStoreForApplication()`, and reads the whole file with a `StreamReader`. It returns the text, or null when there is nothing usable. Launching then assigns its result to `AppDataObject` before setting `IsLaunching`. By the time `MainPage` checks `_app.IsLaunching` and decides what to show, the restored data is already in place.

Activation needs more care. When the process was tombstoned and the data object was non-empty at deactivation, State holds "dataObject", and that copy is the freshest one, so it stays the first choice. The fallback to the file applies only when State has no such key and `AppDataObject` is still null. When the instance was kept in memory, `AppDataObject` still holds its live value and must not be overwritten with what is on disk. A null check expresses that without relying on `ActivatedEventArgs` members that the file does not use today. That is why the fallback is written as an `else if (AppDataObject == null)` after the existing State branch, not as an unconditional reload.

The file name "DataFile.txt" appears in two save calls already and would appear twice more with the new loads. Four copies of the same literal invite a typo that silently breaks the round trip. So I am introducing a private constant next to `AppDataObject` and using it in all four spots. The stored name stays exactly "DataFile.txt", so files written by existing installs are still found. The write format stays plain text written with `StreamWriter.Write`, and the reader consumes it with `ReadToEnd`, so the two sides agree on encoding by default.

Missing data is the normal case on a first install, so the reader checks `iso.FileExists` and returns null without opening anything. An empty file cannot come from the current save paths, because both are guarded by `IsNullOrEmpty`. Still, I would rather turn "" into null so `AppDataObject` has a single "no data" value. That matches what the Deactivated and Closing guards already treat as nothing to save.

Unreadable data is the other edge. If opening or reading the file throws an `IsolatedStorageException` or an `IOException`, the exception would go to `Application_UnhandledException` and send the user to the error page before the first page even shows. For a convenience restore that is the wrong trade. The reader catches those two exception types and returns null, so the app starts as it does today, with no data. I am deliberately not catching everything. Anything else is a genuine bug and should still reach the existing error page.

One behaviour worth stating plainly: if the app clears `AppDataObject` to null or "" during a session, the save guards skip the write. The file keeps the last non-empty value, and the next launch restores that older value. This is a consequence of the existing guards, which I am not changing. The task is to read back what is saved, not to redefine when saving happens. If clearing must survive a restart, that is a separate decision about the save paths.

Callers see one real difference. After a launch with a saved file, `AppDataObject` is the saved string instead of null. After an activation with no State entry and a fresh instance, it is the saved string as well. `IsLaunching`, `IsActivated` and `IsTrial` keep their current assignments. `MainPage` still reads `IsLaunching` and resets both exactly as before. The license lookup is untouched.

Reading the file on the UI thread during Launching costs a little startup time. The data object is a single string the app itself writes, so it is probably small, and the save side already writes it synchronously on the same thread. An asynchronous load would force every page to wait for a completion signal, which is far more machinery than this warrants.

The region header currently says it holds the method to save data. Once the loader sits beside the saver, that comment would be false, so I am renaming the region to cover both. I am also giving the new method a short summary in the same style as the `RootFrame` property.

For tests, the cases to pin down follow from the above. With no file, launch leaves `AppDataObject` null. After a save of "abc" followed by a fresh launch, it is "abc". On activation with "xyz" in State and "abc" on disk, State wins and the value is "xyz". On activation with no State entry and an already populated instance, the in-memory value is kept. An empty file yields null rather than "".

@@ -49,6 +49,9 @@
 
         public string AppDataObject;
 
+        // name of the isolated storage file that keeps AppDataObject between sessions
+        private const string DataFileName = "DataFile.txt";
+
         public bool IsLaunching;
         public bool IsActivated;
         public bool IsTrial;
@@ -79,6 +82,9 @@
 
             this.Resources.Add("CurrentCulture", CultureInfo.CurrentCulture);
 
+            // restore the data saved by the previous session, if there is any
+            AppDataObject = LoadDataFromIsolatedStorage(DataFileName);
+
             IsLaunching = true;
         }
 
@@ -89,6 +95,9 @@
             // Restore values from the PhoneApplicationService.State dictionary object when returning to the application.
             if (PhoneApplicationService.Current.State.ContainsKey("dataObject"))
                 AppDataObject = PhoneApplicationService.Current.State["dataObject"] as string;
+            // nothing came back from the transient state and the instance holds no data: fall back to the saved file
+            else if (AppDataObject == null)
+                AppDataObject = LoadDataFromIsolatedStorage(DataFileName);
            
             // to track changes in "is trial mode" variable
             IsTrial = _licenseInfo.IsTrial();
@@ -105,7 +114,7 @@
             {
                 PhoneApplicationService.Current.State["dataObject"] = AppDataObject;
 
-                SaveDataToIsolatedStorage("DataFile.txt", AppDataObject);
+                SaveDataToIsolatedStorage(DataFileName, AppDataObject);
             }         
         }
 
@@ -115,7 +124,7 @@
         {
             // Save data to IsolatedStorage when closing the application.
             if (!String.IsNullOrEmpty(AppDataObject))
-                SaveDataToIsolatedStorage("DataFile.txt", AppDataObject);
+                SaveDataToIsolatedStorage(DataFileName, AppDataObject);
         }
 
         // Code to execute if a navigation fails
@@ -154,7 +163,7 @@
             RootFrame.Source = new Uri("/ErrorPage.xaml", UriKind.Relative);
         }
 
-        #region method to save data to Isolated Storage
+        #region methods to save and load data in Isolated Storage
 
         private void SaveDataToIsolatedStorage(string isoFileName, string value)
         {
@@ -168,6 +177,40 @@
 
             // update app setting with latest save file time to retrigger data binding and reload of data page
             IsolatedStorageSettings.ApplicationSettings["DataLastSave"] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads back data written by SaveDataToIsolatedStorage.
+        /// </summary>
+        /// <returns>The saved text, or null when the file is missing, empty or cannot be read.</returns>
+        private string LoadDataFromIsolatedStorage(string isoFileName)
+        {
+            try
+            {
+                using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!iso.FileExists(isoFileName))
+                        return null;
+
+                    using (var stream = iso.OpenFile(isoFileName, System.IO.FileMode.Open))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        string value = reader.ReadToEnd();
+
+                        return String.IsNullOrEmpty(value) ? null : value;
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // the saved data cannot be reached; start without it rather than failing the launch
+                return null;
+            }
+            catch (IOException)
+            {
+                // the saved data cannot be read; start without it rather than failing the launch
+                return null;
+            }
         }
 
         #endregion
